The button-order lock only works with one fixed code. The code is hard-wired in the class and must have at least as many entries as there are buttons. Designers cannot give each instance of the puzzle its own code, or a shorter one such as four presses on a ten-button panel.

Once every slot holds a press, further presses are silently ignored. A player who mistypes early is stuck until they pull the lever and sit through the fail animation.

The code should be editable per instance, with any length. There should also be an opt-in mode in which the lever checks the most recent presses.

Right now the expected order lives in a private readonly array, `Password`, initialised to ten indices. `_butonsOrder` is sized from `_butons.Length` in `Start`. When the lever reaches magnitude 0.9, `Update` walks `_butonsOrder.Length` slots and compares each one with `Password[i]`. The code and the button count are therefore coupled in two ways. The comparison indexes `Password` with a bound taken from the buttons, so fewer code entries than buttons would throw. It also means the number of presses the player must make always equals the number of buttons. A four-digit code on a ten-button panel cannot be expressed at all.

The second awkwardness is in `CheckButtons`. A press fills the first slot that still holds -1. When no slot holds -1, the inner loop finishes without writing anything and the press is lost. The press animation still plays, so the player gets no sign that the input was ignored. The only way out is the lever, whose fail path calls `Reset` and clears `wait`.

I want the code to be a serialized field, so each scene instance can carry its own. I keep the current ten values as the initializer. Unity probably falls back to the field initializer for existing instances that have no stored value for the new field, so placed puzzles keep today's code without being touched. The field is private and nothing elsewhere references `Password` by name, so replacing it with an underscore-prefixed serialized field in the file's style is safe.

The order buffer should then be sized by the code, not by the buttons. `_butonsPressed` and `_butonsValue` stay per button, because they track button state. `_butonsOrder` becomes one slot per code entry. This also removes the out-of-range risk, because the comparison loop and the buffer now share the same length by construction.

This splits the initialisation loop in `Start`. It used to set `_butonsOrder[i] = -1` next to the per-button setup, and `Reset` did the same inside its per-button loop. Both places now clear a buffer whose length differs from the button count. I factor the clearing into a small `ClearOrder` helper and call it from `Start` and from `Reset`. `Reset` still zeroes every button value and leaves `_butonsPressed` alone, so the release animations on the next frames still play as the comment on it describes.

For a null code array I substitute an empty one in `Start`. An empty code needs thought. The comparison loop would not run, `fail` would stay false, and any lever pull would succeed. That is clearly wrong for a lock, so I start `fail` as `_butonsOrder.Length == 0`, and an empty code always fails. I considered rejecting such a code at startup instead. Failing at the lever keeps the existing complete-event flow intact and needs no new error path, so I prefer it.

Code entries that are not valid button indices are a misconfiguration I only document. An index past the last button can never be pressed, so that code is unsolvable. A -1 entry would match an unfilled slot, which is not intended either. The summary on the field says entries should be indices into `_butons` and that other values are not supported. I do not add runtime validation for this, because logging or throwing would be new behaviour for the component and is not what this change is about.

For the full-buffer case I add an opt-in boolean, `_keepLatestPresses`, off by default. When it is off, a press with no free slot is dropped exactly as today. When it is on, the older entries shift one slot towards the start and the new press takes the last slot, so the buffer always holds the latest presses in order. I make it opt-in rather than replacing the old behaviour, because some instances may rely on "first N presses count".

`System.Array.Copy` from index 1 to index 0 does the shift. It handles overlapping source and destination correctly within one array. The file already reaches into `System` with a qualified `System.Math.Abs`, so a qualified `System.Array.Copy` fits without a new using. A zero-length buffer must skip the shift, because `Length - 1` would be -1 and the last-slot write would throw. The early return covers that.

I move the recording into a `RecordPress(int button)` method. `CheckButtons` keeps only the state-change detection and the animations, and the fill-or-shift logic sits in one place with its own summary. The first-free-slot search returns as soon as it writes, just as the old loop broke. Pressing the same button twice still records it twice. The comments on `Password` and `_butonsOrder` both state things that stop being true: the code no longer needs as many entries as buttons, and presses after the buffer is full are no longer always lost. I rewrite both summaries to match.

Take the default code with ten buttons. Say the player first presses button 3 by mistake, then 0, 5, 8, 4, 2, 9, 7, 6, 1, 3. Today `_butonsOrder` ends as 3, 0, 5, 8, 4, 2, 9, 7, 6, 1, the last press is dropped, and the pull fails. With `_keepLatestPresses` off, the result is identical. With it on, the eleventh press shifts the buffer to 0, 5, 8, 4, 2, 9, 7, 6, 1, 3, which equals the code, and the lever plays the success animation.

Second example: a code of 2, 0, 1 on the same ten buttons. Today this cannot be configured, and if it could, the comparison would read `Password[3]` and throw. After the change the buffer has three slots. Pressing 2, 0, 1 fills it and the pull succeeds. Pressing only 2, 0 leaves the last slot at -1 and the pull fails, as the partial-entry comment says.

A test should pin down several things. First, the default instance behaves as before: a ten-press correct entry succeeds, and an eleventh press is ignored when the option is off. Second, a code shorter than the button count succeeds with exactly that many presses. Third, an empty code fails. Fourth, with the option on, a wrong leading press followed by the full correct sequence succeeds. Fifth, after a fail completion the buffer is back to all -1 at the code's length, not the button count.

@@ -15,10 +15,20 @@
     public class PuzzleTbt22 : MonoBehaviour
     {
         /// <summary>
-        /// Expected button indices, compared slot by slot with _butonsOrder; it needs at least as
-        /// many entries as there are buttons.
-        /// </summary>
-        private readonly int[] Password = {0, 5, 8, 4, 2, 9, 7, 6, 1, 3};
+        /// Expected button indices, compared slot by slot with _butonsOrder. Its length sets how
+        /// many presses are recorded and need not match the number of buttons. Every entry should
+        /// be an index into _butons; other values are not supported. An empty code always fails.
+        /// </summary>
+        [SerializeField]
+        private int[] _password = {0, 5, 8, 4, 2, 9, 7, 6, 1, 3};
+
+        /// <summary>
+        /// When set, a press after all slots are full drops the oldest recorded press and appends
+        /// the new one, so the lever checks the latest presses. When clear, such presses are not
+        /// recorded.
+        /// </summary>
+        [SerializeField]
+        private bool _keepLatestPresses;
 
         private const string Press = "button_press";
         private const string Release = "button_release";
@@ -30,8 +40,9 @@
         [SerializeField]
         private SkeletonAnimation[] _butons;
         /// <summary>
-        /// -1 marks a free slot. Each press fills the next free slot, and presses after all slots
-        /// are full are not recorded. Pressing the same button twice records it twice.
+        /// One slot per entry of _password; -1 marks a free slot. Each press fills the next free
+        /// slot. Once all slots are full, further presses are dropped or shift the recorded order,
+        /// depending on _keepLatestPresses. Pressing the same button twice records it twice.
         /// </summary>
         private int[] _butonsOrder;
         /// <summary>
@@ -52,15 +63,21 @@
 
         private void Start()
         {
-            _butonsOrder = new int[_butons.Length];
+            if (_password == null)
+            {
+                _password = new int[0];
+            }
+
+            _butonsOrder = new int[_password.Length];
             _butonsPressed = new bool[_butons.Length];
             _butonsValue = new Cola.Button[_butons.Length];
             for (int i = 0; i < _butons.Length; i++)
             {
                 _butonsValue[i] = _butons[i].GetComponent<Cola.Button>();
-                _butonsOrder[i] = -1;
                 _butonsPressed[i] = false;
             }
+
+            ClearOrder();
 
             _leverButton = _lever.GetComponent<Cola.Button>();
             // Both skeletons report to Complete, which dispatches on the animation name.
@@ -74,10 +91,21 @@
         /// </summary>
         private void Reset()
         {
+            ClearOrder();
             for (int i = 0; i < _butons.Length; i++)
             {
-                _butonsOrder[i] = -1;
                 _butonsValue[i].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks every slot of _butonsOrder as free.
+        /// </summary>
+        private void ClearOrder()
+        {
+            for (int j = 0; j < _butonsOrder.Length; j++)
+            {
+                _butonsOrder[j] = -1;
             }
         }
 
@@ -100,12 +128,13 @@
                 if (!wait)
                 {
                     wait = true;
-                    var fail = false;
+                    // An empty code would match anything, so it always fails.
+                    var fail = _butonsOrder.Length == 0;
                     // An unpressed slot still holds -1, which never matches, so a partial entry
                     // fails.
                     for (int i = 0; i < _butonsOrder.Length; i++)
                     {
-                        if (Password[i] != _butonsOrder[i])
+                        if (_password[i] != _butonsOrder[i])
                         {
                             fail = true;
                             break;
@@ -128,15 +157,7 @@
                     if (_butonsPressed[i])
                     {
                         Play(_butons[i], Press);
-                        
-                        for (int j = 0; j < _butonsOrder.Length; j++)
-                        {
-                            if (_butonsOrder[j] == -1)
-                            {
-                                _butonsOrder[j] = i;
-                                break;
-                            }
-                        }
+                        RecordPress(i);
                     }
                     else
                     {
@@ -146,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pressed button into the first free slot of _butonsOrder. When no slot is
+        /// free, the press is dropped, or with _keepLatestPresses the older entries move one slot
+        /// towards the start and the press takes the last slot.
+        /// </summary>
+        private void RecordPress(int button)
+        {
+            for (int j = 0; j < _butonsOrder.Length; j++)
+            {
+                if (_butonsOrder[j] == -1)
+                {
+                    _butonsOrder[j] = button;
+                    return;
+                }
+            }
+
+            if (!_keepLatestPresses || _butonsOrder.Length == 0)
+            {
+                return;
+            }
+
+            System.Array.Copy(_butonsOrder, 1, _butonsOrder, 0, _butonsOrder.Length - 1);
+            _butonsOrder[_butonsOrder.Length - 1] = button;
+        }
+
         private void Play(SkeletonAnimation skeletonAnimation, string value)
         {
             // Plays on track 0 without looping, replacing whatever that track was playing.
